When an operator enters a shooter whose card number is already in the competition, nothing says so: the lookup list looks the same as for anyone else, and saving quietly creates a second entry under a fresh progressivo. The lookup should show which shooters are already entered, with their progressivo, and make those rows stand out. Saving a new entry should ask for confirmation when the same card number and Reiscrizione already exist in the competition, and answering No should write nothing. Imports must not be interrupted, and re-saving an existing entry or saving without a card number must not ask.

The gap is in how a new entry gets its number. When lProgressivo does not parse, progressivo is 0 and the save takes the highest number for the Anno and Gara plus one. That step looks only at the number and never at who is being entered. If the highest progressivo is 17 and the shooter with card 12345 already holds number 4, entering that card again from a blank form simply produces 18. The same person then sits in the competition twice.

The lookup does not help the operator avoid this. It binds the table returned for the typed name straight to dgFiltroTiratori, and that table says nothing about whether a shooter is already entered. The only visual signal I find is in the row loading handler, which paints a row red when its Anno differs from the current year. That is a different fact, so an already entered shooter with the right year looks like any other row.

I want the information to appear twice: early, while the operator is choosing a name, and again at the point where the second row would be created. The early hint prevents most mistakes without any dialog. The question at save time covers the cases where the hint is missed or the card number is typed by hand.

For the hint, the obvious route is one more subselect in the lookup query. I prefer not to do that. The shooter registry lives in the quariza schema and the entries in gestgaredb, and comparing text columns across the two can fail outright if their collations differ. Whether they differ would have to be checked on a real database. A failure there would take the whole lookup down, which is far worse than having no hint. Instead I read the card numbers and progressivi of the competition with a separate query and match them in memory, in an extra Iscritto column placed last. Code that reads the leading columns by position, which probably exists for this grid, keeps finding them where they are.

The price is one additional query for each lookup that returns a table. It reads two columns for a single competition, which is a modest amount of data, and grouping by card number with ToLookup means each shooter row costs one key access rather than a scan. A card that appears under several progressivi gets them all, joined by a comma, so with entries 4 and 18 the column reads "4, 18". Selecting distinct pairs keeps a re-entry that shares its progressivo from showing the same number twice.

For the emphasis I choose bold text rather than another background. Red already carries a meaning, and a shooter can be both out of date and already entered; bold leaves the red visible and adds to it. I set the weight to Normal in the other case, because a grid may reuse row containers while scrolling, and a bold left over from a previous row would be a false signal. I also test that the Iscritto column exists before reading it, since the handler may serve tables without it, and relying on the surrounding catch for an ordinary situation would be sloppy.

At save time the check belongs inside the branch where progressivo is 0, because only there is a new number being assigned. An entry that already has its number skips it, so correcting the category of number 4 never raises the question, even if a deliberate duplicate exists. With card 12345 stored under number 4 and Reiscrizione "0", the present lines go on to 18 silently. With the check, the operator first reads that progressivo 4 holds the same card, and No returns before the number is computed or anything is stored. Yes continues and 18 is assigned as today.

The match uses the card number together with Reiscrizione, not the card alone. Entering again under another Reiscrizione is apparently a legitimate operation, so a stored "0" does not match a form that says "1". The lookup hint is deliberately broader: it ignores Reiscrizione and states only that the shooter is in the competition, which is useful even when a re-entry is intended.

I make it a question rather than a refusal. A hard stop would turn away something the program accepts now, and I have no basis in these lines for declaring every duplicate wrong. A blank card number is skipped altogether, because otherwise all entries without one would look like duplicates of each other. I considered comparing names in that case, but two different people can share a name, so that would ask for no good reason.

The file import also goes through _02_ScriviIscrizioni, and a dialog for each repeated card would stall it. The page has an importazione flag, which is probably set for the whole import run; I use it to leave the question out. That the import really sets it before calling the save should be confirmed. Imported rows therefore keep being stored exactly as they are now, duplicates included.

The question shows the existing progressivo and name, so the operator can judge whether it is the same person or a mistyped card. When several stored entries match, it names the lowest progressivo, which is enough to decide. Card number and Reiscrizione pass through _SqlTesto before entering the query text. The comments describing the save and the row painting have to mention the new behaviour as well.

Tests should pin down a handful of cases. A new entry with a stored card and equal Reiscrizione asks, No leaves the table untouched, and Yes stores one more row. A different Reiscrizione, a blank card, an entry that already has its progressivo and an import all save without asking. For the lookup, an entered shooter shows the progressivo in bold, an unentered one has an empty column and normal weight, and a row with an old Anno stays red in both situations.

@@ -2,7 +2,8 @@
  * Manages the entry form for a competition: it clears the form, looks up shooters by name prefix,
  * saves an entry, deletes an entry, and fills a few list and summary grids. Saving goes through
  * validation, database checks on team size and draw-group size, and an optional registry check on
- * category and qualification. It then builds a one-row DataTable for
+ * category and qualification; a new entry that repeats a card number already entered asks first.
+ * It then builds a one-row DataTable for
  * _controller._02C_ScriviIscrizioni, rewrites the entry's special-ranking links, and may place the
  * shooter in a battery and print. The current entry is identified by lProgressivo together with
  * tReiscrizione, and both delete and save rely on that pair. Behaviour switches on MainWindow.glo
@@ -275,7 +276,12 @@
 
                 // The result is bound through its DefaultView; a null table leaves the grid
                 // unchanged.
-                if (objTable != null) { dgFiltroTiratori.ItemsSource = objTable.DefaultView; }
+                if (objTable != null)
+                {
+                    // The extra column tells the operator who is already in this competition.
+                    _02_SegnaIscritti(objTable);
+                    dgFiltroTiratori.ItemsSource = objTable.DefaultView;
+                }
 
             }
             catch (Exception ex)
@@ -289,7 +295,9 @@
         /// Saves the form as an entry. Each failed check shows a message and returns before
         /// anything is written. Only after every check passes is the one-row table built and sent
         /// to _controller._02C_ScriviIscrizioni, after which links, battery placement, printing and
-        /// refreshes follow. Any exception is logged by the catch and the user sees no message.
+        /// refreshes follow. A new entry whose card number is already entered asks for confirmation
+        /// first, except during an import. Any exception is logged by the catch and the user sees no
+        /// message.
         /// </summary>
         private void _02_ScriviIscrizioni(object sender, RoutedEventArgs e)
         {
@@ -468,6 +476,19 @@
                 // when there are none. For example, if the highest is 17, the new entry gets 18.
                 if (progressivo == 0)
                 {
+                    // Only a new entry can duplicate a shooter by mistake. An import is never
+                    // interrupted by the question.
+                    if (!importazione)
+                    {
+                        string giaIscritto = _02_TrovaIscrittoConTessera(tTessera.Text, tReiscrizione.Text);
+                        if (giaIscritto != "")
+                        {
+                            MessageBoxResult risposta = MessageBox.Show("E' presente un'iscrizione con la stessa tessera: " + giaIscritto +
+                                ". Vuoi inserire comunque una nuova iscrizione?", "ATTENZIONE", MessageBoxButton.YesNo);
+                            if (risposta == MessageBoxResult.No) return;
+                        }
+                    }
+
                     progressivo = 1;
                     System.Data.DataTable dt3 = MainWindow._controller.EseguiQuery("select progressivo from Iscrizioni where Anno = '" + lAnno.Content?.ToString() + "' AND GARA='" + lGara.Content?.ToString() + "' order by Progressivo desc limit 0,1 ");
                     if (dt3.Rows.Count > 0)
@@ -740,6 +761,53 @@
             // the backslash just added to each quote. For example, "it's" becomes "it\'s", "a\b"
             // becomes "a\\b", and null becomes "".
             return (valore ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Looks in the current competition for an entry with the same card number and Reiscrizione.
+        /// Returns its progressivo and name, or "" when there is none or the card number is blank.
+        /// With several matches the lowest progressivo is described.
+        /// </summary>
+        private string _02_TrovaIscrittoConTessera(string tessera, string reiscrizione)
+        {
+            string descrizione = "";
+            // Entries without a card number cannot be told apart, so they never count as repeated.
+            if (string.IsNullOrWhiteSpace(tessera)) return descrizione;
+
+            string query = "select Progressivo, Cognome_Nome from gestgaredb.iscrizioni where IDGARA=" + MainWindow.glo.idgara.ToString() +
+                " and Tessera = '" + _SqlTesto(tessera) + "' and Reiscrizione = '" + _SqlTesto(reiscrizione) + "' order by Progressivo limit 0,1";
+
+            System.Data.DataTable dt = MainWindow._controller.EseguiQuery(query);
+            if (dt.Rows.Count > 0)
+            {
+                descrizione = "progressivo " + dt.Rows[0]["Progressivo"].ToString() + " - " + dt.Rows[0]["Cognome_Nome"].ToString().Trim();
+            }
+            dt.Dispose();
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Adds an Iscritto column to a table of shooters, holding the progressivi already assigned
+        /// to each card number in the current competition, for example "4, 18", or "" when none.
+        /// </summary>
+        private void _02_SegnaIscritti(System.Data.DataTable tiratori)
+        {
+            tiratori.Columns.Add("Iscritto", typeof(string));
+
+            // The entries are read apart and matched here, so the registry query does not have to
+            // compare text columns of two different schemas.
+            string query = "select distinct Progressivo, Tessera from gestgaredb.iscrizioni where IDGARA=" + MainWindow.glo.idgara.ToString() +
+                " and Tessera <> '' order by Progressivo";
+
+            System.Data.DataTable dt = MainWindow._controller.EseguiQuery(query);
+            if (dt == null) return;
+
+            var progressivi = dt.Rows.Cast<DataRow>().ToLookup(r => r["Tessera"].ToString().Trim(), r => r["Progressivo"].ToString());
+            foreach (DataRow riga in tiratori.Rows)
+            {
+                riga["Iscritto"] = string.Join(", ", progressivi[riga["Tessera"].ToString().Trim()]);
+            }
+            dt.Dispose();
         }
 
         private void tGara_TextChanged(object sender, TextChangedEventArgs e)
@@ -868,7 +936,8 @@
         /// <summary>
         /// Paints a row red with white text when its Anno column, trimmed, differs from the current
         /// four-digit year. Any exception while reading the column leaves the row with its default
-        /// colours.
+        /// colours. When the table has an Iscritto column, a row where it is filled is also shown in
+        /// bold, whether red or not.
         /// </summary>
         private void dgTiratori_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -883,6 +952,13 @@
                         e.Row.Background = System.Windows.Media.Brushes.Red;
                         e.Row.Foreground = System.Windows.Media.Brushes.White;
                     }
+
+                    if (rowView.Row.Table.Columns.Contains("Iscritto"))
+                    {
+                        // Normal is set explicitly, so a reused row does not stay bold.
+                        bool iscritto = rowView["Iscritto"].ToString() != "";
+                        e.Row.FontWeight = iscritto ? FontWeights.Bold : FontWeights.Normal;
+                    }
                 }
             }
             catch
